In the grid settings, each postback action's text and the regular expression that reads it back are independent values. If a site changes only an action template, the sort prefix, or the name of the captured ID or column group, the matching expression keeps its old wording and the grid stops recognising its own postbacks, with no error.

Changing one of these settings should be enough for the matching expression to agree with it. An expression that a site sets itself must still be used exactly as given, under its present setting name, and the shipped defaults must stay the same.

The grid settings hold two halves of one small protocol. A template such as "Delete{0}" says what text a postback carries, and a pattern such as "Delete(?<id>(-)?\d+)" says how that text is recognised and how the item ID is taken out again. The two halves are plain public fields with separate literals, so nothing ties them together except that someone typed the same word twice.

There are seven such template and pattern pairs: item click, start edit, cancel, save, details, delete and column click. Sorting has the same shape with a prefix in place of a template: ChangeSortPrefix is "CS", and ChangeSortActionPattern repeats "CS" inside its own literal. The group names are duplicated as well. ItemClickActionIDKey is "id" and ChangeSortActionColumnKey is "column", yet every pattern spells its group name out by hand.

As long as nobody touches the values this is fine. The point of a settings class is that values can be overridden, though, and here a reasonable override breaks the grid quietly. Say a site sets DeleteActionTemplate to "Remove{0}". For item 42 the template gives "Remove42", while DeleteActionPattern is still "Delete(?<id>(-)?\d+)", which finds nothing in that text. No exception is thrown; the delete simply does not happen.

The key names fail in a similar way. The grid reads the ID with args[Config.ItemClickActionIDKey] and the sort column with args[Config.ChangeSortActionColumnKey]. If a site changes ItemClickActionIDKey to "item", the pattern still captures into "id", so the lookup asks for a name that the expression never defines. That single override affects all seven item actions at once.

The remedy I prefer is to let a pattern that nobody has set be worked out from the settings it depends on. Each pattern becomes a property with a private nullable backing field. The getter returns the field if it holds something and otherwise builds the expression from the current template and key. With DeleteActionTemplate set to "Remove{0}", DeleteActionPattern then reads "Remove(?<id>(-)?\d+)", and "Remove42" yields 42. With the key set to "item" and the template left alone, it reads "Delete(?<item>(-)?\d+)".

The other obvious route is to leave the fields as they are and compare the halves when the settings load, failing if they disagree. That turns a silent fault into a loud one, but the site still has to write a regular expression just to rename an action, and there would have to be a load hook to run the check in. Dropping the pattern settings altogether is tidier still, but it would take away an override that sites may already use, and the grid reads ChangeSortActionPattern by name when it registers its sort handler. Keeping the names and making only the default value smart avoids both problems.

Building the value in the getter, not once in a constructor, matters because of the order in which things happen. Deserialisation probably creates the object first and assigns the configured members afterwards, so anything computed during construction would see only the shipped template. Reading at the time of use sees whatever the template and key are by then. The cost is a short string build per read, which is negligible beside handling a postback.

Template text has to be treated as text, not as regular expression syntax. A template like "Row.Delete{0}" contains a dot that would otherwise match any character. I therefore escape the whole template and then replace the escaped form of "{0}" with the ID group. Escaping the placeholder with the same call means I need not care which braces Regex.Escape touches, since the same characters come out the same way in both strings. The sort prefix is escaped too, and its group is appended after it.

The shipped defaults must come out character for character as they are now. Escaping "StartEdit" changes nothing because it is only letters, so "StartEdit{0}" gives "StartEdit(?<id>(-)?\d+)", and the optional minus still accepts "StartEdit-1" for a new item. For sorting, "CS" plus the column group gives "CS(?<column>(\w|\s)+)". I add no anchors: the present expressions have none, and introducing them would change what an untouched configuration matches.

An explicit pattern always wins. The test is for null only, so an element that is present but empty still counts as set and still gives an empty string, as it does with a field. It also means that a site which overrides both halves today sees no difference. If the settings object is ever written back to its file, the built patterns are probably written along with everything else, and a later template change then meets an explicit pattern again. That is no worse than now, because the literals are public members and would be written in the same way.

Turning fields into properties is compatible for code that reads or assigns them, though assemblies compiled against the fields need to be rebuilt. Passing one by ref would no longer compile; I expect nobody does that with a setting, but it is worth a search. XML serialisation treats a public read-write property as it treats a public field, and the element name is the member name, so existing files should load unchanged. How the provider reads the file still has to be checked, in case it walks fields by reflection instead of using the serialiser.

Two limits remain. The key settings now end up inside an expression, so they have to be valid group names: "item" is fine, "item-id" is not, because a hyphen there has its own meaning in .NET expressions. Such a key does not match any group today either, but it would now surface as an error when the expression is parsed. A template that uses doubled braces to print a literal brace is not unpicked by the builder and would need its own explicit pattern. Neither seems worth extra machinery.

Tests should first pin the eight default patterns as literal strings, since that is the promise to existing sites. Then, for each item action, change the template alone, format it with 42 and -1, and check that the pattern captures the same number under ItemClickActionIDKey. One case each should cover a renamed key, a changed ChangeSortPrefix with a column name containing a space, a template containing a dot, and an explicitly assigned pattern that survives a later template change. A round trip through the XML file with only a template overridden would settle the question about the provider.

@@ -4,8 +4,10 @@
  * classes, icon paths and message text. Each template's {0} takes an item ID that the paired
  * pattern captures again under the group named by ItemClickActionIDKey. For ID 42, "Delete{0}"
  * gives "Delete42" and "Delete(?<id>(-)?\d+)" captures "42"; the optional minus lets NewItemID
- * produce a matching "StartEdit-1".
+ * produce a matching "StartEdit-1". A pattern that is not set follows its template or prefix and
+ * the setting that names its group; a pattern that is set is used exactly as given.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using norteNia.Core.Config.Constants;
 using norteNia.Core.Config.Attributes;
@@ -26,27 +28,67 @@
         public string SelectedItemsPrefix = "SI";
         public string TitleControlPrefix = "TC";
         public string ChangeSortPrefix = "CS";
+        private string changeSortActionPattern;
         /// <summary>
-        /// Captures a column name of word characters and spaces after the "CS" prefix into the
-        /// group named by ChangeSortActionColumnKey.
+        /// Unless set, captures a column name of word characters and spaces after ChangeSortPrefix
+        /// into the group named by ChangeSortActionColumnKey.
         /// </summary>
-        public string ChangeSortActionPattern = "CS(?<column>(\\w|\\s)+)";
+        public string ChangeSortActionPattern
+        {
+            get { return changeSortActionPattern ?? Regex.Escape(ChangeSortPrefix) + BuildGroup(ChangeSortActionColumnKey, "(\\w|\\s)+"); }
+            set { changeSortActionPattern = value; }
+        }
         public string ChangeSortActionColumnKey = "column";
 
         public string ItemClickActionTemplate = "IC{0}";
-        public string ItemClickActionPattern = "IC(?<id>(-)?\\d+)";
+        private string itemClickActionPattern;
+        public string ItemClickActionPattern
+        {
+            get { return itemClickActionPattern ?? BuildItemActionPattern(ItemClickActionTemplate); }
+            set { itemClickActionPattern = value; }
+        }
         public string StartEditActionTemplate = "StartEdit{0}";
-        public string StartEditActionPattern = "StartEdit(?<id>(-)?\\d+)";
+        private string startEditActionPattern;
+        public string StartEditActionPattern
+        {
+            get { return startEditActionPattern ?? BuildItemActionPattern(StartEditActionTemplate); }
+            set { startEditActionPattern = value; }
+        }
         public string CancelActionTemplate = "Cancel{0}";
-        public string CancelActionPattern = "Cancel(?<id>(-)?\\d+)";
+        private string cancelActionPattern;
+        public string CancelActionPattern
+        {
+            get { return cancelActionPattern ?? BuildItemActionPattern(CancelActionTemplate); }
+            set { cancelActionPattern = value; }
+        }
         public string SaveActionTemplate = "Save{0}";
-        public string SaveActionPattern = "Save(?<id>(-)?\\d+)";
+        private string saveActionPattern;
+        public string SaveActionPattern
+        {
+            get { return saveActionPattern ?? BuildItemActionPattern(SaveActionTemplate); }
+            set { saveActionPattern = value; }
+        }
         public string DetailsActionTemplate = "Details{0}";
-        public string DetailsActionPattern = "Details(?<id>(-)?\\d+)";
+        private string detailsActionPattern;
+        public string DetailsActionPattern
+        {
+            get { return detailsActionPattern ?? BuildItemActionPattern(DetailsActionTemplate); }
+            set { detailsActionPattern = value; }
+        }
         public string DeleteActionTemplate = "Delete{0}";
-        public string DeleteActionPattern = "Delete(?<id>(-)?\\d+)";
+        private string deleteActionPattern;
+        public string DeleteActionPattern
+        {
+            get { return deleteActionPattern ?? BuildItemActionPattern(DeleteActionTemplate); }
+            set { deleteActionPattern = value; }
+        }
         public string ColumnClickActionTemplate = "ColumnClick{0}";
-        public string ColumnClickActionPattern = "ColumnClick(?<id>(-)?\\d+)";
+        private string columnClickActionPattern;
+        public string ColumnClickActionPattern
+        {
+            get { return columnClickActionPattern ?? BuildItemActionPattern(ColumnClickActionTemplate); }
+            set { columnClickActionPattern = value; }
+        }
         public string ItemClickActionIDKey = "id";
 
         public string ItemsToDelete = "ITD";
@@ -116,5 +158,23 @@
 
         public string BlankImagePath = "admin/Files/images/spacer.gif";
         #endregion
+
+        #region Pattern building
+
+        /// <summary>
+        /// Builds the pattern that reads back what an item action template writes: {0} becomes the
+        /// ID group named by ItemClickActionIDKey, all other template text is matched literally.
+        /// </summary>
+        private string BuildItemActionPattern(string template)
+        {
+            string idGroup = BuildGroup(ItemClickActionIDKey, "(-)?\\d+");
+            return Regex.Escape(template).Replace(Regex.Escape("{0}"), idGroup);
+        }
+
+        private static string BuildGroup(string name, string content)
+        {
+            return "(?<" + name + ">" + content + ")";
+        }
+        #endregion
     }
 }
